In the week and month views of the attendance grid, an absence bar shows a small document icon when papers are attached and a pencil when a memo has been entered. The day view shows neither, so anyone working there cannot tell that a memo exists without changing the view. Show the same two icons on absence bars in day view, on screen and in colour printouts, following the same placement and suppression rules. Bars with no visible width should get no icons. Black-and-white printouts stay free of them, and the week and month views must look exactly as they do now.

The multi-day row code finishes an absence bar with small markers. Inside the block that draws the green bracket it places the 16x16 document icon, unless the OfficeID is 69999. Further down it places the pencil when the absence carries a memo. The day-mode row code goes straight from the question mark for long undocumented vacations to DrawAbsence. Nothing there looks at Memo, and nothing at that point draws an icon for documents, so the memo information is lost as soon as the user switches to the day view.

This looks like a gap and not a choice. The day view handles the question mark much as the other views do, and a memo matters at least as much on the day it applies to. I see no reason in this code to hold the icons back there, and a reader of the day view currently has no hint that there is a memo to look up.

The simplest route would be to copy the two multi-day blocks into the day-mode method. I don't want that, because the pencil has a placement rule with two fallbacks, and two copies of it would drift apart. Instead I put both icons into one private method, DrawMarkerIcons, which takes the absence, the bar rectangle and the grid row. Both modes call it. The row is passed as y + headerCount, since y itself has already been reduced to an employee index and the pixel position needs the grid row back.

Merging the two multi-day blocks moves the document icon slightly later in the drawing order: it now comes after the question mark instead of before it. That would matter on a narrow bar where they overlap, but the two can never appear together. The question mark requires HasDocuments to be false and the document icon requires it to be true. The pencil still follows the question mark, and the absence text still comes after all markers, so the multi-day picture stays the same.

The pencil rule deserves care. At present the pencil starts at Right - 20, moves to Right - 40 when documents exist, and returns to Right - 20 if its left edge would fall before the bar. I express that as a single condition: move to Right - 40 only if there are documents and that position is not left of the bar. Without documents, the present fallback merely assigns Right - 20 again, so leaving it out for that case changes nothing.

Take a bar from pixel 100 to 160 in grid row 3 with a cell height of 24, holding both documents and a memo. The present multi-day lines put the document icon at x 140 and the pencil at x 120, both at y 76. The new method gives the same numbers. For a bar from 100 to 130 the shifted pencil would start at 90, so both versions put it at 110, on top of the document icon. At exactly 40 pixels wide, from 100 to 140, the shifted pencil starts at 100, which is not left of the bar, and it stays there in both versions. In day view the first bar yields no icons from the present lines; with the new call it gets them at 140 and 120.

One quirk I keep on purpose: for OfficeID 69999 the document icon is suppressed, yet the pencil still moves left when documents exist. It leaves a small empty spot, but the week and month views have to remain as they are, and the day view should not follow a different rule. Tidying that up would be a separate decision.

The day view needs one guard of its own. Its bar covers clock hours, and recorded times can probably shrink it to nothing or even turn it inside out. An icon hung on such a bar would float over cells that have nothing to do with the absence. So the day-mode call runs only when toDrawRect.Width is greater than 0. I keep this check at the call and out of the shared method, because the multi-day code has no such condition today and adding one there could make icons disappear.

Printing follows from the draw mode. The control creates the overlay once for the screen and once more with its print mode, so colour printouts of the day view gain the icons as well. The new method returns at once in PrintBlackWhite, which matches the conditions the multi-day blocks carry now. I also widen the remark in the constructor so that it names the document icon and says that the rule holds in every view.

A test should render a day row into a bitmap and check for the icons with a memo only, with documents only, with both, and with neither. It should also cover black-and-white mode, a bar of zero width, and OfficeID 69999. For the multi-day rows, comparing images from before and after at bar widths of 39, 40 and 60 pixels would pin down the pencil rule on both sides of its limit.

@@ -23,8 +23,8 @@
         public ArrayOverlayElement(AttendanceControl owner, DrawMode drawMode)
         {
             // The draw mode stored here decides colours throughout: in PrintBlackWhite the
-            // background is black and labels are white, and the green document markers and memo
-            // pencils are not drawn.
+            // background is black and labels are white, and the green document markers, document
+            // icons and memo pencils are not drawn in any date mode.
             m_DrawMode = drawMode;
             m_Owner = owner;
         }
@@ -57,6 +57,34 @@
             Color textColor = Color.Black;
 
             Util.DrawCenteredString(m_Graphics, stringToDraw, m_Owner.Font, m_DrawMode == DrawMode.PrintBlackWhite ? Color.White : textColor, rectToDraw);
+        }
+
+        // Zeichnet Dokumenten- und Memo-Symbol am rechten Ende eines Abwesenheitsbalkens
+        private void DrawMarkerIcons(Absence absence, Rectangle barRect, int row)
+        {
+            // im Schwarz-Weiß-Druck werden keine Symbole gezeigt
+            if (m_DrawMode == DrawMode.PrintBlackWhite)
+                return;
+
+            // The 16x16 icon sits 20 pixels in from the bar's right end and is centred vertically
+            // in the grid row.
+            Rectangle iconPos = new Rectangle(barRect.Right - 20, row * m_CellHeight + (m_CellHeight - 16) / 2, 16, 16);
+
+            // kein Dokumenten-Symbol bei OfficeID 69999 zeigen
+            if (absence.HasDocuments && Lohn24.Instance.Mandant.OfficeID != 69999)
+                m_Graphics.DrawImage(Resources.DocumentList, iconPos, 0, 0, 16, 16, GraphicsUnit.Pixel);
+
+            // Anzeigen wenn Memo erfasst wurde
+            if (!string.IsNullOrEmpty(absence.Memo))
+            {
+                // The pencil normally takes the document icon's spot; when documents exist it
+                // moves 20 pixels further left, unless it would then start left of the bar. In
+                // that case it stays at the right end, overlapping the document icon.
+                if (absence.HasDocuments && barRect.Right - 40 >= barRect.Left)
+                    iconPos.X = barRect.Right - 40;
+
+                m_Graphics.DrawImage(Resources.PencilNoShadow, iconPos, 0, 0, 16, 16, GraphicsUnit.Pixel);
+            }
         }
 
         // Zeichnet die übergebene Arbeitsbedingung
@@ -230,15 +258,6 @@
                             new Point(toDrawRect.Right - 1, toDrawRect.Height + yVersatz),
                             new Point(toDrawRect.Right - 1, toDrawRect.Height / 2 + yVersatz)
                         });
-
-                        // kein Dokumenten-Symbol bei OfficeID 69999 zeigen
-                        if (Lohn24.Instance.Mandant.OfficeID != 69999)
-                        {
-                            // The 16x16 document icon sits 20 pixels in from the bar's right end
-                            // and is centred vertically in the row.
-                            Rectangle docPos = new Rectangle(toDrawRect.Right - 20, (y + headerCount) * m_CellHeight + (m_CellHeight - 16) / 2, 16, 16);
-                            m_Graphics.DrawImage(Resources.DocumentList, docPos, 0, 0, 16, 16, GraphicsUnit.Pixel);
-                        }
                     }
 
                     // Anzeigen eines Fragezeichens, wenn bei einem Urlaub 4 oder mehr Tage ohne Dokumente genommen wurden
@@ -254,20 +273,8 @@
                         m_Graphics.DrawString("?", m_Owner.FontBold, brush, qPos, sf);
                     }
 
-                    //Anzeigen wenn Memo erfasst wurde
-                    if (m_DrawMode != DrawMode.PrintBlackWhite && !string.IsNullOrEmpty(attAbs.Memo))
-                    {
-                        // The pencil normally takes the document icon's spot; when documents exist
-                        // it moves 20 pixels further left, and if that would start left of the bar
-                        // it goes back to the right end, overlapping the document icon.
-                        Rectangle memoPos = new Rectangle(toDrawRect.Right - 20, (y + headerCount) * m_CellHeight + (m_CellHeight - 16) / 2, 16, 16);
-                        if (attAbs.HasDocuments) // wenn schon Dokumenten symbol, diese nach links verschieben
-                            memoPos = new Rectangle(toDrawRect.Right - 40, (y + headerCount) * m_CellHeight + (m_CellHeight - 16) / 2, 16, 16);
-                        if (memoPos.Left < toDrawRect.Left) // wenn zu klein, dann wieder ganz rechts anzeigen
-                            memoPos = new Rectangle(toDrawRect.Right - 20, (y + headerCount) * m_CellHeight + (m_CellHeight - 16) / 2, 16, 16);
-
-                        m_Graphics.DrawImage(Resources.PencilNoShadow, memoPos, 0, 0, 16, 16, GraphicsUnit.Pixel);
-                    }
+                    // Dokumenten- und Memo-Symbol
+                    DrawMarkerIcons(attAbs, toDrawRect, y + headerCount);
 
                     // The absence text is drawn after the markers, so it lies on top of them.
                     DrawAbsence(attAbs, toDrawRect);
@@ -463,6 +470,10 @@
                         SolidBrush brush = new SolidBrush(m_DrawMode == DrawMode.PrintBlackWhite ? Color.FromArgb(1, 0, 0) : Color.Green);
                         m_Graphics.DrawString("?", m_Owner.FontBold, brush, qPos, sf);
                     }
+
+                    // Dokumenten- und Memo-Symbol, nur wenn vom Balken etwas zu sehen ist
+                    if (toDrawRect.Width > 0)
+                        DrawMarkerIcons(attAbs, toDrawRect, y + headerCount);
 
                     DrawAbsence(attAbs, toDrawRect);
                 }
